The context menu item and its click arguments carry more plumbing than they need. The object type, the owner and the clicked tree object are each declared twice, once as a private variable and once as a property that only hands it back. The code that passes the selected object on to sub-items spends most of its lines sorting out which children are of the right kind. Please simplify both classes so that each value is declared once and the hand-over reads as a plain statement of intent. Plug-ins and the host must notice no difference: same constructors, same publicly read-only properties, same sub-items updated.

Two small classes are involved, and both carry ceremony that hides how little they do. PWContextMenuClickedEventArgs keeps the tree object in m_objPWObject, fills that field in its constructor, and returns it from PWObject. PWContextMenuItem does the same twice more: m_eObjectType sits behind ObjectType and m_objOwner behind Owner. None of these three getters does anything except return its field, so every value has two names and two declarations, and a reader has to check that the pairs really match.

The second piece of noise is in the SelectedObject setter. After storing the value it walks MenuItems as plain MenuItem objects, tries each one as a PWContextMenuItem, tests the outcome for null and only then assigns. The purpose is one sentence, namely to give every sub-item of our own kind the same object, yet the code needs an extra local and a nested block to say it.

For the three pass-through values I choose auto-implemented properties with a private setter. The constructors then assign PWObject, ObjectType and Owner directly, and the three fields go away. From outside the class the properties stay read-only, because the setter is private. Marking the fields readonly would be another reasonable tidy-up, but it would leave the duplicated declarations in place, which is the thing I want to be rid of. The private setter does allow assignment from within the class, but the present fields are not readonly either, so no protection is lost.

Two fields of PWContextMenuItem stay as they are. m_objHandler has no property next to it, so there is no pair to collapse. m_objSelectedObject does have a property, but its setter has to pass the value on as well as store it, and an auto-implemented property has no room for that. Converting them for the sake of uniformity would add code or change what the setter does, so I leave both alone.

For the sub-items I let OfType<PWContextMenuItem>() do the filtering. It yields exactly those elements that the as-and-null test lets through, in the order of the collection, so the loop body shrinks to the one assignment. I considered iterating with PWContextMenuItem directly as the loop type, which looks even shorter, but that inserts a cast and throws on an ordinary MenuItem, for instance a separator. The present code skips such an item, and so must the new code. Having each sub-item look up its parent's object instead of receiving a copy would be a bigger change, since a sub-item whose object is set individually would then behave differently.

Take an item whose MenuItems hold a PWContextMenuItem A, a plain MenuItem used as a separator, and a PWContextMenuItem B, and set SelectedObject to some object X. Today the loop runs three times: A gets X, the separator turns into null and is skipped, and B gets X. With the filter the loop runs twice, for A and then B, and both get X. Setting null works the same way in both forms, because the value itself is never tested, only the children are. Assigning to A goes through A's own setter, so deeper levels are still reached, and a context item nested under a plain MenuItem is passed over before and after.

Construction is just as easy to follow with values. Creating click arguments for X stores X in m_objPWObject today and PWObject returns X; afterwards the constructor stores X in PWObject itself and reading it gives X again. In PWContextMenuItem the assignments still happen after the base constructor has received the text. ObjectType and PWObject are each both a type name and a property name, but that is already the case, and C# resolves the name on the left of an assignment to the property.

Callers should need no change. The graph plug-in constructs its items with a text, a type, itself and a handler, and then reads PWObject from the arguments in that handler; the signatures and the getters it relies on keep their shape. What does change is a dependency: OfType lives in System.Linq, so the file needs that import, and the project has to target a framework version that provides it. That is probably so already, but it is worth checking before building.

A test should pin down the hand-over, since that is the only logic being rewritten. I would build the mixed menu described above, add one further context item beneath A, set SelectedObject on the top item, and check that A, B and the nested item all return that same object and that the plain item causes no exception. A second check can construct an item and a set of click arguments and compare ObjectType, Owner and PWObject with what went in, which covers the collapsed properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DalleRex.CommonData;
 
@@ -12,16 +13,13 @@
 	public class PWContextMenuClickedEventArgs : EventArgs
 	{
 		//----------------------------------------------------------------
-		private PWObject m_objPWObject;
-
-		//----------------------------------------------------------------
 		public PWContextMenuClickedEventArgs(PWObject a_objPWObject)
 		{
-			m_objPWObject = a_objPWObject;
+			PWObject = a_objPWObject;
 		}
 
 		//----------------------------------------------------------------
-		public PWObject PWObject { get { return m_objPWObject; } }
+		public PWObject PWObject { get; private set; }
 	}
 
 	/// <summary>
@@ -31,8 +29,6 @@
 	public class PWContextMenuItem : MenuItem
 	{
 		//----------------------------------------------------------------
-		private ObjectType m_eObjectType;
-		private IPlugBI m_objOwner;
 		private PWContextMenuClickedEventHandler m_objHandler;
 		private PWObject m_objSelectedObject;
 
@@ -46,14 +42,14 @@
 		public PWContextMenuItem(string a_sText, ObjectType a_eObjectType, IPlugBI a_objOwner, PWContextMenuClickedEventHandler a_objHandler)
 			: base(a_sText)
 		{
-			m_eObjectType = a_eObjectType;
-			m_objOwner = a_objOwner;
+			ObjectType = a_eObjectType;
+			Owner = a_objOwner;
 			m_objHandler = a_objHandler;
 		}
 
 		//----------------------------------------------------------------
-		public ObjectType ObjectType { get { return m_eObjectType; } }
-		public IPlugBI Owner { get { return m_objOwner; } }
+		public ObjectType ObjectType { get; private set; }
+		public IPlugBI Owner { get; private set; }
 
 		//----------------------------------------------------------------
 		/// <summary>The tree object the menu is shown for; set on this item and its sub-items.</summary>
@@ -63,13 +59,9 @@
 			set
 			{
 				m_objSelectedObject = value;
-				foreach (MenuItem objItem in MenuItems)
+				foreach (PWContextMenuItem objItem in MenuItems.OfType<PWContextMenuItem>())
 				{
-					PWContextMenuItem objContextItem = objItem as PWContextMenuItem;
-					if (objContextItem != null)
-					{
-						objContextItem.SelectedObject = value;
-					}
+					objItem.SelectedObject = value;
 				}
 			}
 		}
